The time the gold counter takes to count up has little to do with how much was won. A gain of 50 takes four seconds and 51 takes under two; ten million is over in a blink, while several hundred million drags on for many seconds. Gems do not count at all, they just switch. Both numbers should count up in a time that grows gently with the gain, never falls for a larger one and never exceeds three seconds. Bonuses should still take half the usual time, and decreases from rest should still apply at once.

The trouble starts in ChangeGoldSpeedByValue. It takes the size of a change and returns units per second, and Update adds Time.deltaTime times that speed to m_ChangeingGold until the shown value passes m_newGoldNum. Nobody chooses how long the count lasts; it falls out of the division of change by speed, and the table makes that quotient jump around.

Within each decade the lower half uses a quarter of the change, so the count lasts four seconds. Past the midpoint a fixed speed takes over. A gain of 50 runs at 12.5 per second and lasts 4 s, while 51 runs at 30 per second and lasts 1.7 s. The same step repeats at 500, 5000 and so on. A player who wins slightly more sees a count less than half as long.

The top of the table is worse. Anything from 10,000,000 upward uses 60,000,000 per second, so a gain of exactly ten million finishes in about 0.17 s, roughly ten frames at 60 fps. A gain of 600,000,000 takes 10 s, and there is no ceiling beyond that, because the speed stays fixed while the change keeps growing.

I could smooth the table by adding rows or moving its thresholds, but that keeps tuning the wrong quantity. What matters on screen is the duration, so I want to pick that directly and let the pace follow. GetCountTime starts at 0.6 s for a change of 1, adds 0.4 s for every factor of ten, and stops at 3 s. The logarithm gives a gentle slope with no steps, and the clamp gives the ceiling.

With those constants a gain of 50 takes about 1.28 s and 51 takes practically the same. A gain of 1,000 takes 1.8 s. Ten million would come to 3.4 s and is held at 3 s, and 600,000,000 also takes 3 s. Small gains get quicker too: today a gain of 4 moves at 1 per second and needs four seconds, whereas it now needs about 0.84 s.

Gems have no animation state. On PlayerInfoChange they go through OnChangeGensEnd, which copies the stored number and rewrites the label. To count them the same way I would need a second copy of the running flag, the target, the accumulator and the direction. I prefer to gather that state in one small private class, CountRoll, and hold one for gold and one for gems. Both then share one set of rules, and Update only steps whichever is running and redraws its label.

Interpolating from a starting value over elapsed time also removes the direction flag. Today Update needs m_NewGoldAddNum to know which overshoot test applies. In F_Step the end is simply the moment the elapsed time reaches the total, and the target is then set exactly. The truncation to long stays, so the label still shows whole numbers on the way, and the fractions live in the elapsed time.

The rule for decreases stays as it is for gold. From rest a lower value is applied immediately, and if a count is already running it turns and moves down from what is shown. F_MoveTo carries that rule, so gems inherit it: spending gems with nothing running still changes the number at once. In the gold path the else branch only has to redraw the label, because Update redraws any count that is running.

Repeated events need care. While gold is counting, the shown value differs from the stored one, so every PlayerInfoChange calls StartGoldChange again, and today that recomputes the speed from what is left. Take a bonus of 300 on top of 5000: it runs at 75 doubled, 150 per second. If an info event arrives with 5300 stored while 5100 is shown, the remaining 200 get a speed of 50, and the rest takes four more seconds. With a duration, restarting on each event would be just as bad, so F_MoveTo leaves a count alone when it is already heading for that target. The bonus then keeps its own pace.

Bonuses are the other timing rule. The handler currently calls StartGoldChange and then doubles m_GoldChangeSpeed from outside. There is no speed left to double, so I pass a time scale of one half as an optional third argument, and plain calls keep the full time. The bonus of 300 takes about 0.8 s, where today it takes 2 s. Stacking is unchanged: a running count is first taken to its target and the bonus is added on top, so a count heading to 5000 plus 300 still aims at 5300. I assign V_Shown directly there and do not stop the count, so a negative bonus during a running count still moves down as it does now.

The two comparisons in PlayerInfoChange should differ on purpose. For gold I keep comparing the shown value, because a bonus raises the target without reading the stored gold, and the stored value may probably still be behind at that moment. Comparing the target would cancel the bonus on the next info event. Gems have no such path, so I compare their target. Otherwise gems counting from 10 to 20 that pass 12 just as the stored value drops to 12 would look up to date and carry on to a wrong 20. With the target compared, F_MoveTo sees that the shown value already matches and settles there.

OnChangeEnd has to set the shown value and the target together, including for the fixed 7000 and 2000 novice amounts, since at rest the two must agree. F_Set does that and clears the running flag. The literal label texts stay untouched. The opening display still appears without animation for both numbers, because OnChangeGensEnd also goes through F_Set.

A zero change can reach GetCountTime when a bonus of 0 arrives and the stored gold equals what is shown. The logarithm is then negative infinity, and the clamp turns that into the minimum time. F_MoveTo either settles on the spot or leaves a count that is already bound for that target alone, so the value is never used for a bad division. The total time is never below 0.3 s even with the bonus scale, so the fraction in F_Step is always well defined.

A test should pin the durations: 50 and 51 nearly equal, never shorter for a larger change, and 3 s at ten million and beyond. It should step a count past its total time and expect the exact target, and ask for the same target halfway and expect the finish time not to move. It should also check that a decrease from rest is immediate, that one during a count moves down, that gems settle when the stored value meets the shown one, and that a bonus finishes in half the usual time.

@@ -1,8 +1,8 @@
 /*
- * Shows gold and gem counts and animates changes to the gold count. Events call StartGoldChange,
- * which sets the target, the direction and the speed. Update then moves m_ChangeingGold toward the
- * target at m_GoldChangeSpeed units per second and clamps it when the target is reached.
- * OnlyAddCoinAdmin adds a bonus to the shown value, doubles the speed and plays a "+N" pop-up.
+ * Shows gold and gem counts and animates changes to both. Events set a new target through
+ * StartGoldChange or StartGensChange. Update then moves each CountRoll toward its target, which is
+ * reached after a time that GetCountTime picks from the size of the change.
+ * OnlyAddCoinAdmin adds a bonus to the shown value, halves the time and plays a "+N" pop-up.
  * Update also refreshes the bag badge every five seconds.
  */
 using UnityEngine;
@@ -32,30 +32,71 @@
     float m_updateBagTime = 5f;
 
     /// <summary>
-    /// True while Update is animating the gold count toward m_newGoldNum.
-    /// </summary>
-    private bool m_StartChange;
-
-    /// <summary>
-    /// Direction of the running animation; true means counting up, which decides which overshoot
-    /// test Update applies.
-    /// </summary>
-    private bool m_NewGoldAddNum;
-
-    /// <summary>
-    /// The gold value currently shown, which can lag the stored value while an animation runs.
-    /// </summary>
-    private double m_GoldNum;
-    private int m_GensNum;
-
-    private double m_newGoldNum;
+    /// Seconds for a change of 1, seconds added per factor of ten, and the longest count allowed.
+    /// </summary>
+    private const float m_CountTimeMin = 0.6f;
+    private const float m_CountTimePerTen = 0.4f;
+    private const float m_CountTimeMax = 3f;
+    private const float m_BonusTimeScale = 0.5f;
+
+    /// <summary>
+    /// One animated number. V_Shown can lag the stored value while the count runs; at rest it
+    /// equals V_Target.
+    /// </summary>
+    private class CountRoll
+    {
+        public double V_Shown;
+        public double V_Target;
+        public bool V_Running;
+
+        private double m_From;
+        private float m_Time;
+        private float m_TotalTime;
+
+        public void F_Set(double Value)
+        {
+            V_Shown = Value;
+            V_Target = Value;
+            V_Running = false;
+        }
+
+        public void F_MoveTo(double Target, float TotalTime)
+        {
+            // A count already heading there keeps its pace, so repeated events cannot stretch it.
+            if (V_Running && V_Target == Target)
+            {
+                return;
+            }
+            // A decrease from rest jumps; during a count it moves down from the shown value.
+            if (Target == V_Shown || (Target < V_Shown && !V_Running))
+            {
+                F_Set(Target);
+                return;
+            }
+            m_From = V_Shown;
+            m_Time = 0f;
+            m_TotalTime = TotalTime;
+            V_Target = Target;
+            V_Running = true;
+        }
+
+        public void F_Step(float Delta)
+        {
+            m_Time += Delta;
+            if (m_Time >= m_TotalTime)
+            {
+                F_Set(V_Target);
+                return;
+            }
+            // Truncation keeps whole numbers on screen.
+            V_Shown = (long)(m_From + (V_Target - m_From) * (m_Time / m_TotalTime));
+        }
+    }
+
+    private CountRoll m_GoldRoll = new CountRoll();
+    private CountRoll m_GensRoll = new CountRoll();
+
     private double m_ChangeGoldNum;
-    private double m_GoldChangeSpeed;
-    /// <summary>
-    /// Fractional accumulator; m_GoldNum is its truncated value, so slow speeds still progress
-    /// across frames.
-    /// </summary>
-    private double m_ChangeingGold;
 
     public TweenAlpha EffPreAlpha;
     public TweenScale EffPreScale;
@@ -87,24 +128,23 @@
         switch (EventId)
         {
             case EM_GAMEEVENT.PlayerInfoChange:
-                // Gold animates only when the shown value differs; gems jump straight to the new
-                // value.
-                if (m_GoldNum != m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint)
+                // Gold is compared by its shown value, because a bonus may run ahead of the stored
+                // gold. Gems have no bonus, so their target has to match the stored value.
+                if (m_GoldRoll.V_Shown != m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint)
                 {
                     StartGoldChange();
                 }
-                if (m_GensNum != m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim)
+                if (m_GensRoll.V_Target != m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim)
                 {
-                    OnChangeGensEnd();
+                    StartGensChange();
                 }
                 break;
 
             case EM_GAMEEVENT.OnlyAddCoinAdmin:
-                // Set before the call so StartGoldChange plays the pop-up. The speed is doubled
-                // after StartGoldChange has set it, so a bonus counts up in half the time.
+                // Set before the call so StartGoldChange plays the pop-up. A bonus counts up in
+                // half the usual time.
                 m_IsNeedAddCoinAnim = true;
-                StartGoldChange((int)Parameter1, (bool)Parameter2);
-                m_GoldChangeSpeed *= 2;
+                StartGoldChange((int)Parameter1, (bool)Parameter2, m_BonusTimeScale);
                 break;
             case EM_GAMEEVENT.ActiveOk:
                 int tempenegye = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff(0xB);
@@ -124,29 +164,15 @@
     // Update is called once per frame
     void Update ()
     {
-        if (m_StartChange)
-        {
-            m_ChangeingGold += Time.deltaTime * m_GoldChangeSpeed;
-            // Truncation keeps whole numbers on screen while the accumulator keeps the fractions.
-            // For example, 250 per second at 60 fps adds about 4.17 per frame.
-            m_GoldNum = (long)m_ChangeingGold;
-            if (m_NewGoldAddNum)
-            {
-                // Clamps any overshoot to the target and stops the animation.
-                if (m_GoldNum >= m_newGoldNum)
-                {
-                    m_GoldNum = m_newGoldNum;
-                    m_StartChange = false;
-                }
-            } else
-            {
-                if (m_GoldNum <= m_newGoldNum)
-                {
-                    m_GoldNum = m_newGoldNum;
-                    m_StartChange = false;
-                }
-            }
+        if (m_GoldRoll.V_Running)
+        {
+            m_GoldRoll.F_Step(Time.deltaTime);
             ShowGoldChange();
+        }
+        if (m_GensRoll.V_Running)
+        {
+            m_GensRoll.F_Step(Time.deltaTime);
+            ShowGensChange();
         }
 
         if (m_updateBagTimeGo < m_updateBagTime)
@@ -185,7 +211,15 @@
     void ShowGoldChange()
     {
         // n0 adds group separators according to the current culture.
-        GoldNum.text = m_GoldNum.ToString("n0");
+        GoldNum.text = m_GoldRoll.V_Shown.ToString("n0");
+    }
+
+    /// <summary>
+    /// 显示钻石数改变
+    /// </summary>
+    void ShowGensChange()
+    {
+        GensNum.text = m_GensRoll.V_Shown.ToString("n0");
     }
 
     void AlphaEnd()
@@ -197,35 +231,30 @@
     /// <summary>
     /// 开始改变gold
     /// </summary>
-    void StartGoldChange(int Bonus = 0,bool eff = false)
+    void StartGoldChange(int Bonus = 0,bool eff = false,float TimeScale = 1f)
     {
         // With a bonus of 0, the target comes from the stored gold and the change is measured from
         // the shown value. With a nonzero bonus, a running animation is first snapped to its
         // target so bonuses stack: animating to 5000 plus a bonus of 300 gives 5300.
+        double tempTarget;
         if (Bonus == 0)
         {
-            m_newGoldNum = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint;
-            m_ChangeGoldNum = m_newGoldNum - m_GoldNum;
+            tempTarget = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint;
+            m_ChangeGoldNum = tempTarget - m_GoldRoll.V_Shown;
         }
         else
         {
-            if(m_StartChange)
-            {
-                m_GoldNum = m_newGoldNum;
-            }
-            m_newGoldNum = m_GoldNum + Bonus;
+            m_GoldRoll.V_Shown = m_GoldRoll.V_Target;
+            tempTarget = m_GoldRoll.V_Shown + Bonus;
             m_ChangeGoldNum = Bonus;
         }
+        m_GoldRoll.F_MoveTo(tempTarget, GetCountTime(m_ChangeGoldNum) * TimeScale);
        
         // 只有需要改变时候才会
         if (m_ChangeGoldNum != 0)
         {
             if(m_ChangeGoldNum > 0)
             {
-                m_NewGoldAddNum = true;
-                m_GoldChangeSpeed = ChangeGoldSpeedByValue(m_ChangeGoldNum);
-                m_ChangeingGold = m_GoldNum;
-                m_StartChange = true;
                 if (m_IsNeedAddCoinAnim)
                 {
                     m_IsNeedAddCoinAnim = false;
@@ -243,21 +272,9 @@
                 }
             } else {
                 
-                // A decrease with no animation running jumps straight to the lower value. If an
-                // animation is running, it continues downward from the current shown value at a
-                // negative speed.
-                m_NewGoldAddNum = false;
-                m_GoldChangeSpeed = (-1) * ChangeGoldSpeedByValue(m_ChangeGoldNum);
-                if(!m_StartChange)
-                {
-                    m_GoldNum = m_newGoldNum;
-                    ShowGoldChange();
-                }
-                else
-                {
-                    m_ChangeingGold = m_GoldNum;
-                    m_StartChange = true;
-                }
+                // A decrease from rest has already jumped to the lower value, and Update only
+                // redraws a running count, so the label is refreshed here.
+                ShowGoldChange();
             }
         }
     }
@@ -273,24 +290,23 @@
     /// </summary>
     void OnChangeEnd()
     {
-        m_StartChange = false;
-        m_GoldNum = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint;
+        m_GoldRoll.F_Set(m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint);
         // In the novice display, fixed amounts are shown instead of the stored gold, chosen by
         // V_IsFbLogin.
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IFNoviceShow && m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0)
         {
             if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
             {
-                m_GoldNum = 7000;
+                m_GoldRoll.F_Set(7000);
                 GoldNum.text = "7000";
             } else
             {
-                m_GoldNum = 2000;
+                m_GoldRoll.F_Set(2000);
                 GoldNum.text = "2,000";
             }
         } else
         {
-            GoldNum.text = m_GoldNum.ToString("n0");
+            ShowGoldChange();
         }
     }
 
@@ -299,103 +315,31 @@
     /// </summary>
     void OnChangeGensEnd()
     {
-        m_GensNum = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim;
-        GensNum.text = m_GensNum.ToString("n0");
-    }
-
-    /// <summary>
-    /// 根据值决定改变速度
+        m_GensRoll.F_Set(m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim);
+        ShowGensChange();
+    }
+
+    /// <summary>
+    /// 开始改变钻石
+    /// </summary>
+    void StartGensChange()
+    {
+        double tempTarget = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim;
+        m_GensRoll.F_MoveTo(tempTarget, GetCountTime(tempTarget - m_GensRoll.V_Shown));
+        // A decrease from rest jumps without Update, so the label is refreshed here.
+        ShowGensChange();
+    }
+
+    /// <summary>
+    /// 根据值决定改变时间
     /// </summary>
     /// <param name="ChangeNum"></param>
     /// <returns></returns>
-    double ChangeGoldSpeedByValue(double ChangeNum)
-    {
-        // Returns the animation speed in units per second, based on the size of the change. Within
-        // each decade, changes up to half use a quarter of the change, taking about 4 s: 40 gives
-        // 10 per second. Changes above half use a fixed cap: 80 gives 30 per second, about 2.7 s.
-        // Changes of 10,000,000 or more use 60,000,000 per second.
-        double tempMaxNum = 0;
-        if(ChangeNum < 0)
-        {
-            ChangeNum = (-1) * ChangeNum;
-        }
-        if(ChangeNum < 10)
-        {
-            if(ChangeNum > 5)
-            {
-                tempMaxNum = 3;
-            } else
-            {
-                tempMaxNum = ChangeNum / 4;
-            }
-        }
-        else if (ChangeNum < 100)
-        {
-            if (ChangeNum > 50)
-            {
-                tempMaxNum = 30;
-            } else
-            {
-                tempMaxNum = ChangeNum / 4;
-            }
-        }
-        else if (ChangeNum < 1000)
-        {
-            if (ChangeNum > 500)
-            {
-                tempMaxNum = 300;
-            } else
-            {
-                tempMaxNum = ChangeNum / 4;
-            }
-        }
-        else if (ChangeNum < 10000)
-        {
-            if (ChangeNum > 5000)
-            {
-                tempMaxNum = 3000;
-            } else
-            {
-                tempMaxNum = ChangeNum / 4;
-            }
-        }
-        else if (ChangeNum < 100000)
-        {
-            if (ChangeNum > 50000)
-            {
-                tempMaxNum = 30000;
-            } else
-            {
-                tempMaxNum = ChangeNum / 4;
-            }
-        }
-        else if (ChangeNum < 1000000)
-        {
-            if (ChangeNum > 500000)
-            {
-                tempMaxNum = 300000;
-            }
-            else
-            {
-                tempMaxNum = ChangeNum / 4;
-            }
-        }
-        else if (ChangeNum < 10000000)
-        {
-            if (ChangeNum > 5000000)
-            {
-                tempMaxNum = 3000000;
-            }
-            else
-            {
-                tempMaxNum = ChangeNum / 4;
-            }
-        }
-        else
-        {
-            tempMaxNum = 60000000;
-        }
-
-        return tempMaxNum;
+    float GetCountTime(double ChangeNum)
+    {
+        // Returns the length of the count in seconds: 1 gives 0.6, 1,000 gives 1.8, and changes of
+        // 1,000,000 or more give 3. A change of 0 is clamped to the minimum.
+        float tempTens = (float)System.Math.Log10(System.Math.Abs(ChangeNum));
+        return Mathf.Clamp(m_CountTimeMin + m_CountTimePerTen * tempTens, m_CountTimeMin, m_CountTimeMax);
     }
 }
